The topic operations of the web service take segment, topic and parent IDs as plain strings and use them exactly as they arrive. If a client sends an ID with a space or line break around it, that padding is treated as part of the ID. A parent ID of only spaces is not seen as empty when a topic is added. White space around an ID argument should be ignored in every topic operation that takes one, and a blank parent ID should count as empty. Missing IDs, topic names and the details record should be passed on as today.

Each of these wrappers does the same small job: it builds a Context, creates a WebServiceHelper, and hands the matching Work method to WebServiceFunction together with the session check, the log file name, the Context and the caller's arguments. The arguments go through exactly as received. For includeDeleted that is harmless, since a bool has only one spelling by the time it gets here. For the IDs it is not, because they are strings, and a string can carry characters that are no part of the ID.

The padding has an ordinary source. These operations serve a web service, and the page class in front of them calls TopicsGetByID with the topicID it was given, with nothing in between to tidy it. A client that writes its XML by hand or pretty-prints it can put a line break and indentation inside the element, and a form field can hold a trailing space from a paste. In both cases the string that reaches topicID is not the bare ID.

Take TopicsGetByID with a topicID of a space, 42 and another space. Under the present lines, TopicsGetByIDWork receives all four characters. Whether it then finds the topic depends on how it uses the string: a numeric conversion would probably tolerate the spaces, while a comparison as text would probably miss. I still have to check that in the Work methods, but the outcome should not hang on it. With the change the Work method receives 42, the same value a tidy client sends.

The sharper case is TopicsAdd. Its comment says that parentID may be empty and that TopicsAddWork decides whether a parentless topic is allowed for the segment. So an empty parentID has a meaning of its own. A parentID of three spaces is plainly meant the same way, yet today it arrives as a three-character string, which is not empty. The Topics table has a foreign key from parentID to ID, so a value that is neither empty nor a real topic can probably only end in an error about the parent.

After the change, that same call hands TopicsAddWork an empty string, because trimming a string of nothing but white space leaves nothing. The decision about parentless topics stays where the comment puts it. I do not want the wrapper to refuse a blank parent or choose a default for it; it only makes sure that a blank value looks blank. The comment on TopicsAdd should say so, since a client author would otherwise have to guess.

The place for this is the wrapper layer. The alternative is to trim inside each Work method, but those sit in separate nested result classes, and each would have to remember to do it before its first use of the ID. The wrappers are where the values enter from the client, and each one has a single line that passes them on. Handling them here means that the Work methods get one consistent form, whatever they do with it afterwards.

I also prefer one small private method to writing Trim calls directly in seven operations. The bare call would throw on a null reference, and a null ID is something that today travels on to WebServiceFunction without complaint from these lines. TrimID returns null for null, so the wrapper does not start failing before the helper has run, and an absent ID remains distinct from an empty one. Turning null into an empty string would be tempting for parentID, but it could change what a Work method does with a missing value, and nothing here calls for that.

The operations that take an ID are TopicsGetAll, TopicsGetByID, TopicsModify, TopicsAdd, TopicsGetPropertyDefinitionList, TopicsGetAutoResponsesList and TopicsGetAgentNotificationsList. All seven need the treatment together. If only some had it, a padded segment ID could work for listing topics and fail for listing auto responses, which would be harder to understand than the present behaviour. TopicsAdd has two such arguments, segmentID and parentID, and both are trimmed.

Two arguments deliberately stay as they are. The topicName in TopicsAdd is text that somebody chose, not a key, and the wrapper has no business altering what is probably stored and shown. The details object in TopicsModify is a whole record; it may well hold IDs too, but rewriting fields of an object the caller owns is a different matter from cleaning one argument, and its validation belongs with the code that reads it. I state both limits in the comments so that nobody assumes a wider promise.

Inside an ID nothing changes. Trim only works on the two ends, so a value such as 4 2 still goes through with its inner space and can be rejected as the wrong value it is. An ID without padding comes out equal to what went in, so a client that already sends clean values sees no difference. The only calls whose result can change are those with padding at an end, and for them the new value is the one the client evidently meant.

The shape of the calls stays put. The generic arguments of each helper are still string for each ID, and the trimmed value takes the same position as the raw one did, which matters because the comment on TopicsGetAll explains that the order has to match the Work method. I reword that comment slightly, since it says that segmentID itself is passed. The public signatures are untouched, so the site's call to TopicsGetByID compiles as before. The summary at the top of the file also describes the arguments being passed, so it gains a mention of the trimming.

I use a local for each trimmed value and do not assign back to the parameter. The name then shows at the WebServiceFunction call which form is being sent, and the received value stays available unchanged if someone is stepping through an odd request. In TopicsAdd this gives two locals beside an untouched topicName, which makes the difference between the arguments easy to see on the one line where they are passed together.

A test should pin down that a padded and a clean ID give the same result for each of the seven operations, with a line break as well as a space among the padding. For TopicsAdd it should compare a parentID of three spaces with an empty one and expect the same outcome, whatever TopicsAddWork decides for that segment. It should also check that a null ID behaves as it does now, that an ID with an inner space is not repaired, and that a topicName with a trailing space reaches the Work method with that space intact.

@@ -3,9 +3,9 @@
  * root Context named by a static field from Topics_Constants, wraps this instance and the session,
  * domain and IP details in a WebServiceHelper, and hands it the matching Work method of the
  * helper's nested result object. It also passes SessionManager.VerifySession, the log file name
- * and the call arguments. The Work methods, one per nested result class in the other Topics files,
- * fill their result and report problems through an IError. Each wrapper then returns the inner
- * result payload.
+ * and the call arguments, after taking surrounding white space off the ID arguments. The Work
+ * methods, one per nested result class in the other Topics files, fill their result and report
+ * problems through an IError. Each wrapper then returns the inner result payload.
  */
 using SolriVan.Shared;
 using SolriVan.Shared.Database;
@@ -42,78 +42,116 @@
         }
 
         /// <summary>
+        /// Takes the white space off both ends of an ID received from a client, where a line break,
+        /// indentation or a pasted space around the value is not part of the ID. An ID of nothing
+        /// but white space becomes empty. A null ID stays null, so the Work methods can still tell a
+        /// missing ID from an empty one.
+        /// </summary>
+        private static string TrimID(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return id.Trim();
+        }
+
+        /// <summary>
         /// The helper's generic arguments after Topics (string, bool) match, in order, the leading
-        /// parameters of TopicsGetAllWork, and segmentID and includeDeleted are passed in that same
-        /// order, so changing an operation's parameters means changing all three places. The return
-        /// type is written out in full because the nested class TopicsGetAllResult in this partial
-        /// class has the same short name.
+        /// parameters of TopicsGetAllWork, and the trimmed segmentID and includeDeleted are passed
+        /// in that same order, so changing an operation's parameters means changing all three
+        /// places. The return type is written out in full because the nested class
+        /// TopicsGetAllResult in this partial class has the same short name.
         /// </summary>
         public SolriVan.Shared.iService.Objects.Topics.TopicsGetAllResult TopicsGetAll(string segmentID, bool includeDeleted)
         {
+            string trimmedSegmentID = TrimID(segmentID);
             // The root Context has a null parent and takes the static name field by reference, the
             // same pattern each Work method follows with its caller Context.
             Context C = new Context((Context)null, ref nameTopicsGetAll);
             WebServiceHelper<TopicsGetAllResult, Topics, string, bool> helper = new WebServiceHelper<TopicsGetAllResult, Topics, string, bool>(this, sessionID, domainURL, ipAddress);
-            helper.WebServiceFunction(helper.result.TopicsGetAllWork, SessionManager.VerifySession, logFileName, C, segmentID, includeDeleted);
+            helper.WebServiceFunction(helper.result.TopicsGetAllWork, SessionManager.VerifySession, logFileName, C, trimmedSegmentID, includeDeleted);
             // helper.result is the nested result object whose Work method ran; its result field is
             // the payload returned to the client.
             return helper.result.result;
         }
 
+        /// <summary>
+        /// White space around topicID is ignored.
+        /// </summary>
         public SolriVan.Shared.iService.Objects.Topics.TopicsGetByIDResult TopicsGetByID(string topicID)
         {
+            string trimmedTopicID = TrimID(topicID);
             Context C = new Context((Context)null, ref nameTopicsGetByID);
             WebServiceHelper<TopicsGetByIDResult, Topics, string> helper = new WebServiceHelper<TopicsGetByIDResult, Topics, string>(this, sessionID, domainURL, ipAddress);
-            helper.WebServiceFunction(helper.result.TopicsGetByIDWork, SessionManager.VerifySession, logFileName, C, topicID);
+            helper.WebServiceFunction(helper.result.TopicsGetByIDWork, SessionManager.VerifySession, logFileName, C, trimmedTopicID);
             return helper.result.result;
         }
 
         /// <summary>
         /// Returns BoolWithErrorsResult, the payload type of the nested TopicsModifyResult, so
         /// success is read from its flag and errors from its error list rather than from a return
-        /// value.
+        /// value. White space around topicID is ignored; details belongs to the caller and is handed
+        /// on as received, including any IDs inside it.
         /// </summary>
         public BoolWithErrorsResult TopicsModify(string topicID, SolriVan.Shared.iService.Objects.Topics.TopicsGetByIDResult details)
         {
+            string trimmedTopicID = TrimID(topicID);
             Context C = new Context((Context)null, ref nameTopicsModify);
             WebServiceHelper<TopicsModifyResult, Topics, string, SolriVan.Shared.iService.Objects.Topics.TopicsGetByIDResult> helper = new WebServiceHelper<TopicsModifyResult, Topics, string, SolriVan.Shared.iService.Objects.Topics.TopicsGetByIDResult>(this, sessionID, domainURL, ipAddress);
-            helper.WebServiceFunction(helper.result.TopicsModifyWork, SessionManager.VerifySession, logFileName, C, topicID, details);
+            helper.WebServiceFunction(helper.result.TopicsModifyWork, SessionManager.VerifySession, logFileName, C, trimmedTopicID, details);
             return helper.result.result;
         }
 
         /// <summary>
-        /// parentID may be empty; TopicsAddWork decides whether a parentless topic is allowed for
-        /// the segment.
+        /// parentID may be empty, and one of nothing but white space counts as empty; TopicsAddWork
+        /// decides whether a parentless topic is allowed for the segment. White space around
+        /// segmentID and parentID is ignored, while topicName is free text and is handed on exactly
+        /// as received.
         /// </summary>
         public BoolWithErrorsResult TopicsAdd(string topicName, string segmentID, string parentID)
         {
+            string trimmedSegmentID = TrimID(segmentID);
+            string trimmedParentID = TrimID(parentID);
             Context C = new Context((Context)null, ref nameTopicsAdd);
             WebServiceHelper<TopicsAddResult, Topics, string, string, string> helper = new WebServiceHelper<TopicsAddResult, Topics, string, string, string>(this, sessionID, domainURL, ipAddress);
-            helper.WebServiceFunction(helper.result.TopicsAddWork, SessionManager.VerifySession, logFileName, C, topicName, segmentID, parentID);
+            helper.WebServiceFunction(helper.result.TopicsAddWork, SessionManager.VerifySession, logFileName, C, topicName, trimmedSegmentID, trimmedParentID);
             return helper.result.result;
         }
 
+        /// <summary>
+        /// White space around topicID is ignored.
+        /// </summary>
         public SolriVan.Shared.iService.Objects.InteractionPropertyDefinitions.InteractionPropertyDefinitionsGetAllResult TopicsGetPropertyDefinitionList(string topicID)
         {
+            string trimmedTopicID = TrimID(topicID);
             Context C = new Context((Context)null, ref nameTopicsGetPropertyDefinitionList);
             WebServiceHelper<TopicsGetPropertyDefinitionListResult, Topics, string> helper = new WebServiceHelper<TopicsGetPropertyDefinitionListResult, Topics, string>(this, sessionID, domainURL, ipAddress);
-            helper.WebServiceFunction(helper.result.TopicsGetPropertyDefinitionListWork, SessionManager.VerifySession, logFileName, C, topicID);
+            helper.WebServiceFunction(helper.result.TopicsGetPropertyDefinitionListWork, SessionManager.VerifySession, logFileName, C, trimmedTopicID);
             return helper.result.result;
         }
 
+        /// <summary>
+        /// White space around segmentID is ignored.
+        /// </summary>
         public SolriVan.iService.WebService.Services.AutoResponses.AutoResponsesGetAllResult TopicsGetAutoResponsesList(string segmentID)
         {
+            string trimmedSegmentID = TrimID(segmentID);
             Context C = new Context((Context)null, ref nameTopicsGetAutoResponsesList);
             WebServiceHelper<TopicsGetAutoResponsesListResult, Topics, string> helper = new WebServiceHelper<TopicsGetAutoResponsesListResult, Topics, string>(this, sessionID, domainURL, ipAddress);
-            helper.WebServiceFunction(helper.result.TopicsGetAutoResponsesListWork, SessionManager.VerifySession, logFileName, C, segmentID);
+            helper.WebServiceFunction(helper.result.TopicsGetAutoResponsesListWork, SessionManager.VerifySession, logFileName, C, trimmedSegmentID);
             return helper.result.result;
         }
 
+        /// <summary>
+        /// White space around segmentID is ignored.
+        /// </summary>
         public SolriVan.iService.WebService.Services.AutoResponses.AutoResponsesGetAllResult TopicsGetAgentNotificationsList(string segmentID)
         {
+            string trimmedSegmentID = TrimID(segmentID);
             Context C = new Context((Context)null, ref nameTopicsGetAgentNotificationsList);
             WebServiceHelper<TopicsGetAgentNotificationsListResult, Topics, string> helper = new WebServiceHelper<TopicsGetAgentNotificationsListResult, Topics, string>(this, sessionID, domainURL, ipAddress);
-            helper.WebServiceFunction(helper.result.TopicsGetAgentNotificationsListWork, SessionManager.VerifySession, logFileName, C, segmentID);
+            helper.WebServiceFunction(helper.result.TopicsGetAgentNotificationsListWork, SessionManager.VerifySession, logFileName, C, trimmedSegmentID);
             return helper.result.result;
         }
 
